A date-time detail row that has shown an item with history keeps that item's history caption and value when it is next set up for an owner that has no history. The user then reads a past value that belongs to a different question. A row whose owner carries no history should show both history texts empty, including any text the layout supplies. Rows with history must look as they do today.

ConfigureWidgets runs the base configuration, casts _owner to DetailHistoryDateTimeItem, and writes the caption and value only when the cast succeeds. When it fails, nothing happens to _historyCaption or _historyValue, and the comments even state this as the intent. That is harmless on a fresh row, but a row configured a second time still carries whatever the first owner wrote. Detail rows are probably reused by a list, which is the normal Android pattern; I still have to check how the surrounding screen does it. The fault in the method itself does not depend on that: its result for an owner without history depends on which owner came before.

Take a row first configured with an owner whose HistoryLabel is "Previous" and whose HistoryTextValue is "12.03.2020". Both texts appear. The same row is then configured with a plain date-time owner. Under the present lines the cast gives null, the block is skipped, and the row still reads "Previous" and "12.03.2020" beside the new item's data. With the change, the same second call leaves both texts as empty strings. If the row later gets a history owner again, the existing assignments fill both views, so nothing from the cleared state lingers.

I put the clearing in ConfigureWidgets because that is where the owner's state is written to the row as a whole. The file header describes UpdateWidgets as rewriting one view when HistoryLabel or HistoryValue changes, so it reacts to single properties and is the wrong place to reset a row. Clearing in DestroyWidgets would not help either, since the views are disposed there and a reused row need not pass through it between owners. I also considered hiding the two views, but that could alter the row's height and would require restoring visibility for history owners. Empty text removes the misleading content and leaves the layout settings alone.

One risk needs care. Today an owner of another type never causes the history views to be touched, so a layout without them works for such an owner. Writing to the fields unconditionally would turn that into a null reference exception. I therefore check each view separately before emptying it. The branch for history owners keeps its direct assignments, so a layout that lacks the views there fails as it does now. A null _owner also fails the cast, so if the base configuration accepts one, it is treated like any owner without history.

A visible side effect is that text preset in the layout also disappears for an owner without history, even on the first configuration. That is right, because such text would describe no real history. The header and the method summary both promise untouched views, so both have to be reworded. A test should configure one row with a history owner, then a plain one, then a history one again, checking both texts after each step, and should also cover a plain owner with a layout that has no history views.

@@ -3,8 +3,8 @@
  * DetailHistoryDateTimeItem owner. InitializeWidgets finds the two text views after the base ones,
  * ConfigureWidgets fills them once the base setup is done, UpdateWidgets rewrites one when
  * HistoryLabel or HistoryValue changes, and DestroyWidgets disposes them before the base teardown.
- * The value text comes from the owner's HistoryTextValue property, and any other owner type leaves
- * the history views untouched.
+ * The value text comes from the owner's HistoryTextValue property. For any other owner type
+ * ConfigureWidgets empties both texts, so a reused row never shows the history of an earlier item.
  */
 using Android.Content;
 using Android.Runtime;
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Base configuration runs first, then the history texts are set; for an owner of another
-        /// type they are left as they are.
+        /// type they are emptied, because the row may still carry the texts of its previous owner.
         /// </summary>
         protected override void ConfigureWidgets()
         {
@@ -98,6 +98,27 @@
             {
                 _historyCaption.Text = owner.HistoryLabel;
                 _historyValue.Text = owner.HistoryTextValue;
+            }
+            else
+            {
+                ClearHistoryWidgets();
+            }
+        }
+
+        /// <summary>
+        /// Empties the history texts. Each view is checked first, because a layout used with an
+        /// owner of another type need not contain the history views.
+        /// </summary>
+        private void ClearHistoryWidgets()
+        {
+            if (_historyCaption != null)
+            {
+                _historyCaption.Text = string.Empty;
+            }
+
+            if (_historyValue != null)
+            {
+                _historyValue.Text = string.Empty;
             }
         }
 
